When a status changes in storage while it is open in the editor, the status is flagged as conflicted as soon as the stored name or alerting flag differs from what was loaded, even if the user never touched them. Commit then sends the loaded values back and quietly undoes the change made elsewhere. Edits that do not overlap should merge. The name and flag should conflict only when both sides really disagree. For a real name conflict, the user should be able to either adopt the stored name or keep their own. The formulas keep their current conflict behaviour.

Each status holds its name and alerting flag in three forms: as loaded (BaselineName, BaselineIsAlertingByDefault), as edited (Name, IsAlertingByDefault) and as now stored (CurrentName, CurrentIsAlertingByDefault). Update marks a loaded status as conflicted when CurrentName differs from BaselineName or CurrentIsAlertingByDefault differs from BaselineIsAlertingByDefault. It does this without looking at what the user did. ToDefinition always sends the edited Name and IsAlertingByDefault.

That treats every stored change as a clash, so both of its outcomes are wrong. Suppose the baseline name is "Active" and someone else renames it to "Enabled". The user here only edits the formula. IsConflicted comes out true because CurrentName != BaselineName. If the user commits anyway, the editor puts this status among the changed definitions and ToDefinition sends "Active". That quietly reverts the rename. Nothing actually collided: the user never touched the name.

What is wanted is an ordinary three-way merge on the name and flag. A side that did not move from the baseline yields to the side that did. A real conflict exists only when both sides moved and ended up on different values. For the name, the test becomes: the status is loaded, Name != BaselineName, CurrentName != BaselineName, and Name != CurrentName. Both sides renaming to the same value also merges cleanly.

The flag needs no conflict test at all. It is a bool, so if both the edited and the stored value moved away from the baseline, both are the negation of the baseline and therefore equal. A three-way check on it can never fire. I drop the flag from the conflict condition and state this in the comment, so nobody later adds a flag conflict property that is always false. The flag simply merges.

Merging is only half the job. Commit must send the merged result, or the rename from elsewhere is still lost. I add two internal computed values, MergedName and MergedIsAlertingByDefault, and have ToDefinition use them. Each returns the edited value when the status was created here or the user changed it. Otherwise it returns the stored value, falling back to the edited one if there is no stored value. The editor builds the created and changed definition lists through ToDefinition, so these lists now carry merged values without any change on the editor's side. The formulas still go out as Formula.Value and Visibility.Value. Their conflict logic belongs to FolioStatusesEditorValue, and this task leaves them alone.

I considered moving the baseline forward to the stored value instead, so that "untouched" means "equal to what is stored". BaselineName and BaselineIsAlertingByDefault are get-only and mean "as loaded". Reset and IsChanged both rely on that meaning. Rebasing would make Reset jump to the stored name and would make the status look changed or unchanged for reasons the user never caused. Computing the merge at commit keeps the baseline honest.

A real name conflict needs a way out. Adopting the stored name works on its own under the new rule. Once Name equals CurrentName, the last term of the test is false. A public method that copies currentName into Name through the setter is therefore enough. The setter already calls Update when the value actually changes. The status stays changed, because the adopted name still differs from the baseline. Commit then sends a name equal to what is stored, which is harmless.

Keeping the edited name cannot be expressed through the values alone, since they really do disagree. So I record which stored name the user chose to override in a private acknowledgedName field. The conflict test adds CurrentName != acknowledgedName. If storage is renamed yet again, the new stored name no longer matches, and the conflict comes back. That is correct, because the user never saw that rename. Both resolution methods do nothing for a status that has no stored version.

Reset must clear acknowledgedName along with IsDeleted before its final Update. Otherwise an override would survive the reset. In practice Reset restores Name to the baseline anyway, which clears the name conflict, but stale state should not linger. I extend Reset's comment to say that the final Update covers the kept name too.

The individual name conflict gets its own IsNameConflicted property, placed alphabetically and backed by a field, with an internal setter like IsConflicted. A UI can then point at the name specifically. IsConflicted is computed from it along with IsDeletedElsewhere and the two formula conflicts. IsNameConflicted lives on the class. Whether the IStatusesEditorStatus interface should expose it is a separate question that still has to be checked.

Created statuses are unaffected. Their currentName is null, so every name test starts with !IsCreated and short-circuits before the null-forgiving CurrentName getter would mislead. MergedName returns the edited Name for them through the IsCreated branch.

A status deleted elsewhere keeps the stored values it last saw. It still conflicts through IsDeletedElsewhere, as before. Deleted statuses never reach ToDefinition.

Besides Reset's comment, the doc comments that become false need mending. The file header did not describe the merge, and its list of changes that end in Update lacked settling a name conflict. The SetCurrent summary said the same. The old conflict comment in Update listed name and flag drift. The ToDefinition summary said commit sends the edited name and flag.

Callers will notice three differences. First, the editor's rolled-up IsConflicted is now false where only a non-overlapping name or flag change happened elsewhere. Second, changed definitions carry the stored name or flag when the user left those untouched. Third, there are two new public methods for settling a name conflict.

Examples of the new behaviour:
- Baseline "Active", stored "Enabled", edited "Active": IsNameConflicted is false and commit sends "Enabled". Before, this was a conflict and "Active" was sent.
- Edited "Live", stored "Enabled": conflicted both before and now. After keeping the edited name, it is not conflicted and commit sends "Live". After adopting the stored name, it is not conflicted and commit sends "Enabled".
- Flag: baseline false, stored true, edited false. Before, this was a conflict and false was sent. Now there is no conflict and true is sent.

Tests should pin down several cases:
- Each of the examples above.
- Both sides renaming to the same name does not conflict.
- A second stored rename after keeping the edited name brings the conflict back.
- Reset clears the kept name.
- A created status keeps sending its edited values and never conflicts on its name.

@@ -1,9 +1,11 @@
 /*
  * Wraps one status in the editor, holding its name and alerting flag as loaded (the baseline), as
  * edited, and as now stored (the current), with its formula and visibility as
- * FolioStatusesEditorValue objects. Every change, whether a setter, SetCurrent from the editor's
- * observation, Delete or Reset, ends in Update, which recomputes changed, conflicted and valid and
- * then asks the editor to roll them up.
+ * FolioStatusesEditorValue objects. The name and flag merge three ways: a change on one side alone
+ * is kept at commit, and only the name can conflict, when both sides renamed it differently. Every
+ * change, whether a setter, SetCurrent from the editor's observation, Delete, Reset or settling a
+ * name conflict, ends in Update, which recomputes changed, conflicted and valid and then asks the
+ * editor to roll them up.
  */
 using Epiforge.Extensions.Components;
 namespace Tachyon.Services.Folios.Editors;
@@ -20,6 +22,11 @@
 public class FolioStatusesEditorStatus : SyncDisposable, IStatusesEditorStatus
 {
     /// <summary>
+    /// The stored name the user chose to keep the edited name over; null until then or after a reset.
+    /// </summary>
+    string? acknowledgedName;
+
+    /// <summary>
     /// Null for a status created here until a stored version arrives.
     /// </summary>
     bool? currentIsAlertingByDefault;
@@ -41,6 +48,11 @@
     /// </summary>
     bool isDeletedElsewhere;
 
+    /// <summary>
+    /// Set when the name was renamed both here and in storage, to different names.
+    /// </summary>
+    bool isNameConflicted;
+
     bool isValid;
 
     string? name;
@@ -86,8 +98,26 @@
     /// <inheritdoc />
     public bool IsDeletedElsewhere { get => isDeletedElsewhere; internal set => SetProperty(ref isDeletedElsewhere, value); }
 
+    /// <summary>
+    /// Whether the name was changed both here and in storage, to different names; a rename on only
+    /// one side merges at commit.
+    /// </summary>
+    public bool IsNameConflicted { get => isNameConflicted; internal set => SetProperty(ref isNameConflicted, value); }
+
     /// <inheritdoc />
     public bool IsValid { get => isValid; internal set => SetProperty(ref isValid, value); }
+
+    /// <summary>
+    /// The flag to commit: the edited flag when it was changed here or the status was created,
+    /// otherwise the stored flag, so that a change made only elsewhere is kept.
+    /// </summary>
+    internal bool MergedIsAlertingByDefault => (IsCreated || IsAlertingByDefault != BaselineIsAlertingByDefault) ? IsAlertingByDefault : currentIsAlertingByDefault ?? IsAlertingByDefault;
+
+    /// <summary>
+    /// The name to commit: the edited name when it was changed here or the status was created,
+    /// otherwise the stored name, so that a rename made only elsewhere is kept.
+    /// </summary>
+    internal string MergedName => (IsCreated || Name != BaselineName) ? Name : currentName ?? Name;
 
     /// <inheritdoc />
     public string Name { get => name!; set { if (SetProperty(ref name, value)) Update(); } }
@@ -126,7 +156,8 @@
     }
 
     /// <summary>
-    /// Takes the status as stored now; anything other than what was loaded is a conflict.
+    /// Takes the status as stored now; its name and flag merge with the edits, while a deletion
+    /// elsewhere is a conflict and the formulas conflict as their values decide.
     /// </summary>
     internal void SetCurrent(Tachyon.Services.Statuses.IStatus? status)
     {
@@ -149,15 +180,32 @@
         // A created status is always changed; renaming back to the baseline name makes a loaded
         // status unchanged again.
         IsChanged = IsCreated || IsDeleted || Name != BaselineName || IsAlertingByDefault != BaselineIsAlertingByDefault || FolioFormula.IsChanged || FolioVisibility.IsChanged;
-        // Only a loaded status can conflict, either by deletion or by its stored name, flag or
-        // formulas moving away from the baseline.
-        IsConflicted = IsDeletedElsewhere || !IsCreated && (CurrentName != BaselineName || CurrentIsAlertingByDefault != BaselineIsAlertingByDefault || FolioFormula.IsConflicted || FolioVisibility.IsConflicted);
+        // A name conflicts only when it was renamed both here and in storage, to different names,
+        // and the user has not chosen to keep the edited name over that stored name; a rename on
+        // one side alone merges at commit.
+        IsNameConflicted = !IsCreated && Name != BaselineName && CurrentName != BaselineName && Name != CurrentName && CurrentName != acknowledgedName;
+        // Only a loaded status can conflict, either by deletion, by its name, or by its formulas
+        // moving away from the baseline. The flag has only two values, so when both sides moved it
+        // they agree, and it always merges.
+        IsConflicted = IsDeletedElsewhere || !IsCreated && (IsNameConflicted || FolioFormula.IsConflicted || FolioVisibility.IsConflicted);
         // A deleted status is always valid; otherwise the name must not be blank and both formulas
         // must be valid.
         IsValid = IsDeleted || !string.IsNullOrWhiteSpace(Name) && FolioFormula.IsValid && FolioVisibility.IsValid;
         editor.Update();
     }
 
+    /// <summary>
+    /// Takes the stored name over the edited one, which settles a name conflict; does nothing for a
+    /// status with no stored version.
+    /// </summary>
+    public void AcceptCurrentName()
+    {
+        // The Name setter updates only on an actual change; an adopted name that differs from the
+        // baseline still counts as changed.
+        if (currentName is not null)
+            Name = currentName;
+    }
+
     /// <inheritdoc />
     public void Apply(Services.Formulas.IFormulaPatternApplication application)
     {
@@ -176,6 +224,19 @@
         Update();
     }
 
+    /// <summary>
+    /// Keeps the edited name over a stored name that conflicts with it; the conflict returns if the
+    /// stored name moves again, and commit still sends the edited name.
+    /// </summary>
+    public void KeepName()
+    {
+        // Nothing to acknowledge for a status with no stored version.
+        if (currentName is null)
+            return;
+        acknowledgedName = currentName;
+        Update();
+    }
+
     /// <inheritdoc />
     public Services.Formulas.IFormulaPatternApplication Recognize() => editor.Recognize(this)!;
 
@@ -183,8 +244,9 @@
     public void Reset()
     {
         // The Name and flag setters update only on an actual change, so the final Update also
-        // covers IsDeleted and the formula resets.
+        // covers IsDeleted, a kept name and the formula resets.
         IsDeleted = false;
+        acknowledgedName = null;
         Name = BaselineName;
         IsAlertingByDefault = BaselineIsAlertingByDefault;
         FolioFormula.Reset();
@@ -193,7 +255,7 @@
     }
 
     /// <summary>
-    /// Commit sends the edited name, formulas and flag.
-    /// </summary>
-    internal StatusDefinition ToDefinition() => new(Id, Name, Formula.Value, Visibility.Value, IsAlertingByDefault);
+    /// Commit sends the merged name and flag with the edited formulas.
+    /// </summary>
+    internal StatusDefinition ToDefinition() => new(Id, MergedName, Formula.Value, Visibility.Value, MergedIsAlertingByDefault);
 }
